In the analysis configuration form, the to-date picker knows nothing about the from date. With a from date of 10 March, every earlier day can still be picked as the to date, and moving the from date past an existing to date goes unremarked, so a reversed range looks like a valid one.

The to-date picker should not offer days before the from date; the from day itself stays allowed. A to date already before the from date should show as an error, without being changed. With either date empty, nothing should be limited or flagged. The from-date picker stays as it is.

The form treats its two dates as strangers. In `AnalysisFormFactory.Invoke` the from picker is bound to the `FromDate` field and the to picker to the `ToDate` field, each through its own `toNullableBinding` call, and the two fragments only meet when `AdaptiveWrapMapper` puts one before the other. `DateRangeAdaptiveFactory` receives the to value and its setter, and it hands `DateRangePicker` just those and the translations. Nothing on that path carries the from date.

So `DateRangePicker` cannot limit anything. It writes the label, the change handling, the auto-close setting and the clear button in `PickerActions`, and none of them depends on the other end of the range. A user who has chosen a from date is offered the full calendar again for the to date, including days that give an empty or meaningless period.

Take a from date of 10 March 2024. Under the present lines, 5 March 2024 is an ordinary choice in the to picker, and once picked it is shown like any other date. With the new lines the picker gets a `MinDate` of 10 March, so 5 March is not selectable, while 10 March and everything after it is.

The limit alone leaves one hole. If the range is 1 March to 5 March and the user then moves the from date to 10 March, the to date is already in the field, and a minimum only governs new picks. I want that state to be seen, so the same place also writes the picker's `Error` parameter: for from 10 March and to 5 March it is true, and it goes back to false as soon as either date makes the range sensible again.

I considered clearing or moving the to date in that situation and decided against it. Someone changing both ends of a range often passes through a reversed state on the way, and silently throwing away the date they had typed would be worse than showing it in red. The form field therefore keeps its value, and only the display says that something is off. I do not attach a message either, because that needs a translated text and I know of no existing key for it; the red field beside the from date should be clear enough.

The limit has to be adaptive, because the from date can change while the form is open. The style here is to nest binds, so I add a bind step, `ToDateLimitFactory`, that runs over the from binding, takes its current value and binds `DateRangeAdaptiveFactory` over the to binding with that value. When the from date changes, the outer bind runs again and the to picker is rebuilt with the new limit; when only the to date changes, the inner bind is enough.

An alternative would be to read the from date once while building the form and pass it as a plain value. That is shorter, but the limit would then be frozen at whatever the date was at that moment, which fails in the very case that matters. Another would be to refuse early dates inside the setter. That lets the user click a day and then ignores the click, which is more confusing than a day that cannot be clicked.

In `AnalysisFormFactory.Invoke` I name the two bindings instead of nesting them in the `bind` calls, since the from binding now feeds two consumers: the from picker, exactly as before, and the to-date limit. `UseField` is still called once for each field. The rendering order also stays: from picker, to picker, then the settings of the analysis type.

The time of day needs care. A `DateTime` in the form may carry a time, for instance if a default was taken from the current moment; I have not checked whether one is. The calendar probably compares midnight of each day with `MinDate`, so a from value of 10 March 14:30 passed through unchanged would block 10 March itself, and a one-day range could not be picked. I therefore cut the from value to its `Date`, and compare the to value by its `Date` as well, so from 10 March 14:30 and to 10 March 00:00 is not reported as reversed.

Missing dates fall out of C#'s nullable operators. `fromDate?.Date` is null when there is no from date, which means no minimum. The comparison `toDate?.Date < firstDay` is false when either side is null, so an open range is never an error, and clearing the to date clears the mark with it.

It is tempting to write the two attributes only when there is a limit, but that would be a bug. Blazor sets just the parameters present in a render; one that is left out keeps its earlier value on the living component. After clearing the from date, the picker would go on refusing days by the old minimum. So `ToDateLimitAttributes` always writes both, with null or false where nothing applies. This also keeps the sequence numbers the same from one render to the next, which suits Blazor's comparison of render trees.

The numbering inside `DateRangePicker.Invoke` moves by two. If the existing attributes return 4, `PickerActions` sits at 4 today and the method returns 5. Now `MinDate` takes 4, `Error` takes 5, `PickerActions` goes to 6 and the method returns 7. Whatever follows continues from the returned number, so nothing overlaps. The comments on the nesting of attributes and on when each part is rebuilt have to follow, because the limit is invoked on its own after the nested ones and the to date no longer depends on its own field only.

The constructors of `DateRangePicker` and `DateRangeAdaptiveFactory` each take the from date as a required argument. Both classes are internal and are probably built only along this path, and a required argument keeps anyone from building an unlimited to picker by accident. `AnalysisFormFactory` keeps its constructor, which matters because the form creates it with the translations and the config form and binds it over the analysis type. One thing still to check is whether the picker sits inside a `MudForm`, since a field in error would then probably make that form count as invalid; for a reversed range that seems right to me.

A test should render the to picker and look at the parameters it receives: from 10 March 14:30 gives a `MinDate` of 10 March 00:00; from 10 March with to 5 March gives `Error` true, and with to 10 March gives false; a missing date on either side gives false. The most valuable case is the sequence of setting a from date, then clearing it on the same rendered form, and asserting that `MinDate` is null again. A last one should move the from date past the to date and confirm that the `ToDate` field still holds its old value.

@@ -4,7 +4,8 @@
  * component, the builder and a starting sequence number, and returns the next free number, so
  * fragments chain by passing one's result to the next. AnalysisFormFactory turns the FromDate and
  * ToDate form fields into adaptive bindings and joins their pickers with the analysis type's
- * settings into one adaptive fragment. Setter classes wrap F# functions as Actions for
+ * settings into one adaptive fragment; the from date also sets the earliest day the to-date
+ * picker offers. Setter classes wrap F# functions as Actions for
  * EventCallback, so edits made in a component are written back into the form fields.
  */
 using System;
@@ -172,30 +173,69 @@
         }
 
         /// <summary>
-        /// Node fragment for the to-date MudDatePicker, labelled with "Common.To" and carrying the
-        /// same clear button in PickerActions.
+        /// Attribute fragment that ties the to-date picker to the from date: earlier days cannot
+        /// be picked, and a to date that already lies before it is marked as an error.
+        /// </summary>
+        internal sealed class ToDateLimitAttributes
+        {
+            public DateTime? fromDate;
+            public DateTime? toDate;
+
+            public ToDateLimitAttributes(DateTime? fromDate, DateTime? toDate)
+            {
+                this.fromDate = fromDate;
+                this.toDate = toDate;
+            }
+
+            /// <summary>
+            /// Writes two attributes whatever the dates are: with index 5, MinDate goes at 5,
+            /// Error at 6, and it returns 7.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // Only the day counts: with a time of day left in MinDate, the from date itself
+                // could not be picked as the to date.
+                DateTime? firstDay = fromDate?.Date;
+                // A comparison with a missing date is false, so an open range is never an error.
+                bool reversed = toDate?.Date < firstDay;
+                // Both are written even when there is no limit, because a parameter that is left
+                // out keeps the value the picker got in an earlier render.
+                builder.AddAttribute(index, "MinDate", firstDay);
+                builder.AddAttribute(index + 1, "Error", reversed);
+                return index + 2;
+            }
+        }
+
+        /// <summary>
+        /// Node fragment for the to-date MudDatePicker, labelled with "Common.To", limited by the
+        /// from date and carrying the same clear button in PickerActions.
         /// </summary>
         internal sealed class DateRangePicker
         {
             public I18n i18n;
             /// <summary>
             /// Current value from the ToDate binding; it goes to the change renderer together with
-            /// setValue.
+            /// setValue, and to the limit attributes.
             /// </summary>
             public DateTime? DateValue;
+            /// <summary>
+            /// From date of the same form, or null when none is set.
+            /// </summary>
+            public DateTime? FromDate;
             public FSharpFunc<DateTime?, Unit> setValue;
 
-            public DateRangePicker(I18n i18n, DateTime? value, FSharpFunc<DateTime?, Unit> setValue)
+            public DateRangePicker(I18n i18n, DateTime? value, DateTime? fromDate, FSharpFunc<DateTime?, Unit> setValue)
             {
                 this.i18n = i18n;
                 DateValue = value;
+                FromDate = fromDate;
                 this.setValue = setValue;
             }
 
             /// <summary>
             /// Attribute fragments nest from the inside out: the change renderer receives the label
             /// renderer, the auto-close renderer receives the change renderer, and only the
-            /// outermost is invoked.
+            /// outermost of them is invoked. The limit set by the from date is written after them.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -204,9 +244,12 @@
                 var labelAttribute = new AttrRenderFragment(new LabelAttributeRenderer(toText).Invoke);
                 var changedAttribute = new AttrRenderFragment(new DateChangedRenderer(DateValue, setValue, labelAttribute).Invoke);
                 var attributes = new AttrRenderFragment(new AutoCloseAttributeRenderer(changedAttribute).Invoke);
-                // Attributes start after the component frame at index; the number they return is
-                // the slot for PickerActions, and the method returns one past it.
-                int next = attributes.Invoke(comp, builder, index + 1);
+                var limitAttributes = new ToDateLimitAttributes(FromDate, DateValue);
+                // Attributes start after the component frame at index and the limit attributes
+                // follow them; the number those return is the slot for PickerActions, and the
+                // method returns one past it.
+                int limitIndex = attributes.Invoke(comp, builder, index + 1);
+                int next = limitAttributes.Invoke(comp, builder, limitIndex);
                 // The current component is wrapped in Some so the clear button's callback is
                 // created against it.
                 var pickerActions = new RenderFragment<MudPicker<DateTime?>>(new DatePickerFragment(i18n, setValue, FSharpOption<IComponent>.Some(comp)).Invoke);
@@ -223,9 +266,14 @@
         internal sealed class DateRangeAdaptiveFactory : FSharpFunc<Tuple<DateTime?, FSharpFunc<DateTime?, Unit>>, IAdaptiveValue<NodeRenderFragment>>
         {
             public I18n i18n;
-
-            internal DateRangeAdaptiveFactory(I18n i18n)
-            {
+            /// <summary>
+            /// From date handed to each picker, or null for no limit.
+            /// </summary>
+            public DateTime? fromDate;
+
+            internal DateRangeAdaptiveFactory(I18n i18n, DateTime? fromDate)
+            {
+                this.fromDate = fromDate;
                 this.i18n = i18n;
             }
 
@@ -235,7 +283,34 @@
                 FSharpFunc<DateTime?, Unit> setValue = binding.Item2;
                 // Returns a constant: changes to the binding are carried by the outer bind, which
                 // calls this again and gets a new picker fragment with the new value and setter.
-                return AValModule.constant(new NodeRenderFragment(new DateRangePicker(i18n, value, setValue).Invoke));
+                return AValModule.constant(new NodeRenderFragment(new DateRangePicker(i18n, value, fromDate, setValue).Invoke));
+            }
+        }
+
+        /// <summary>
+        /// Bind step over the FromDate binding: gives the picker for the ToDate binding it holds,
+        /// limited by the current from date.
+        /// </summary>
+        internal sealed class ToDateLimitFactory : FSharpFunc<Tuple<DateTime?, FSharpFunc<DateTime?, Unit>>, IAdaptiveValue<NodeRenderFragment>>
+        {
+            public I18n i18n;
+            /// <summary>
+            /// Binding for the ToDate field, bound anew for each from date.
+            /// </summary>
+            public IAdaptiveValue<Tuple<DateTime?, FSharpFunc<DateTime?, Unit>>> toBinding;
+
+            internal ToDateLimitFactory(I18n i18n, IAdaptiveValue<Tuple<DateTime?, FSharpFunc<DateTime?, Unit>>> toBinding)
+            {
+                this.i18n = i18n;
+                this.toBinding = toBinding;
+            }
+
+            public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<DateTime?, FSharpFunc<DateTime?, Unit>> fromBinding)
+            {
+                // Only the value is used: the to-date picker follows the from date but never
+                // writes it.
+                DateTime? fromDate = fromBinding.Item1;
+                return AValModule.bind(new DateRangeAdaptiveFactory(i18n, fromDate), toBinding);
             }
         }
 
@@ -284,15 +359,19 @@
 
             /// <summary>
             /// The from and to dates, then the settings of the analysis type (chart type, top,
-            /// price or amount), each part rebuilt only when its own fields change.
+            /// price or amount), each part rebuilt only when its own fields change, except that the
+            /// to date also follows the from date, which limits it.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(AnalysisType analysisType)
             {
-                // UseField gives an adaptive option-and-setter pair for FromDate,
-                // toNullableBinding turns it into a DateTime? binding, and bind rebuilds the
-                // from-date fragment whenever that binding changes.
-                IAdaptiveValue<NodeRenderFragment> from = AValModule.bind(new DatePickerFactory(i18n), Hooks.toNullableBinding<DateTime>(configForm.UseField<FSharpOption<DateTime>>(x => x.FromDate)));
-                IAdaptiveValue<NodeRenderFragment> to = AValModule.bind(new DateRangeAdaptiveFactory(i18n), Hooks.toNullableBinding<DateTime>(configForm.UseField<FSharpOption<DateTime>>(x => x.ToDate)));
+                // UseField gives an adaptive option-and-setter pair for each date field, and
+                // toNullableBinding turns it into a DateTime? binding.
+                IAdaptiveValue<Tuple<DateTime?, FSharpFunc<DateTime?, Unit>>> fromBinding = Hooks.toNullableBinding<DateTime>(configForm.UseField<FSharpOption<DateTime>>(x => x.FromDate));
+                IAdaptiveValue<Tuple<DateTime?, FSharpFunc<DateTime?, Unit>>> toBinding = Hooks.toNullableBinding<DateTime>(configForm.UseField<FSharpOption<DateTime>>(x => x.ToDate));
+                // bind rebuilds the from-date fragment whenever its binding changes. The to-date
+                // fragment is bound over both, so its limit moves along with the from date.
+                IAdaptiveValue<NodeRenderFragment> from = AValModule.bind(new DatePickerFactory(i18n), fromBinding);
+                IAdaptiveValue<NodeRenderFragment> to = AValModule.bind(new ToDateLimitFactory(i18n, toBinding), fromBinding);
                 // For each from-date fragment, AdaptiveWrapMapper maps the to-date value so the
                 // result renders the from picker, then the to picker.
                 IAdaptiveValue<NodeRenderFragment> dates = AValModule.bind(new AdaptiveWrapMapper(to), from);
